A first-launch player can leave the tutorial only by finishing every step in order. Someone who already knows the controls has to act out each one while the background and hint text stay up. Let the player skip the rest of the tutorial from the step on screen, with the same ending as a normal finish, and do not let it come back if the HUD starts it again. Designers should be able to keep the opening steps mandatory. Analytics must tell a skipped step from a completed one. Setups that offer no skip control must behave as they do now.

The tutorial has one way forward today. Next compares the incoming uid with _currentElement.Uid, and only on a match does it deactivate the element, send "tutorial.event.done", clear _currentElement, hide the text message and call StartTutorial with the index raised by one. The ending, where IsStart becomes false, the signal is unsubscribed and the background goes away, sits in the branch reached when the index is no longer below _tutorial.Length. So the player reaches the ending only by performing every step, unless the array is empty.

That is a real cost for anyone who knows this kind of game. IsStart also matters beyond this view: the hook activity reads it, and the HUD controls panel uses it to decide whether to listen and start. Until the last step is done, the rest of the game probably treats the player as a beginner. A skip therefore has to clear that flag as well as hide some graphics.

The cheapest idea would be to run through the remaining steps by calling Next with each uid in turn. I reject it, because every step would be reported as "tutorial.event.done" although the player did none of them, and each following element and text would be activated only to be closed at once. The completion numbers would become meaningless exactly where they matter most.

The opposite idea, a separate teardown inside the skip, would duplicate the ending. The existing end branch already does what is needed, so I want skipping to reach it the way a normal finish does. Skip closes the current step, sets _currentIndex to _tutorial.Length and calls the private StartTutorial overload with it. That value fails the index < _tutorial.Length test and lands in the end branch.

Moving the index matters for more than reaching that branch. The public StartTutorial always passes _currentIndex, and the HUD panel calls it. If a skip only cleared _currentElement and left the index alone, a later call would activate the background and show the skipped step again. With the index at the length, a later call briefly activates the background and the end branch deactivates it in the same call, just as happens after a normal finish.

Closing a step is now needed in two places, so I move that sequence out of Next into CloseStep, which takes the event name. The order inside stays the same: deactivate, send the event with the uid under "name", clear the element, fire Hide. Next passes "tutorial.event.done" and Skip passes "tutorial.event.skip". The payload keeps its shape, so the step at which players give up can be read the same way as the steps they complete.

Take three steps with the uids Move, Jump and Craft, all skippable, while Move is on screen. At present a done signal for Jump is ignored because the uid does not match, and only Move leads on to index 1. With the new code that is still so, but pressing skip sends "tutorial.event.skip" with the name Move, sets the index to 3, clears IsStart and hides the background. Jump and Craft are never activated and produce no events.

For mandatory opening steps I add a serialized _skipFromStep, counted from zero and defaulting to 0. CanSkip is true when a step is on screen and _currentIndex is at least that value. With it set to 1 in the same example, Move at index 0 gives false and the button stays hidden; finishing Move raises the index to 1 before the next step is shown, so the button appears together with Jump. A value of 3 or more there means no step can be skipped, which is a sensible reading of the setting.

Skip checks CanSkip itself and does not rely on the button being hidden. The method is public so that something like a pause menu could call it, and such a caller knows nothing of the mandatory steps. The same check makes a second press harmless: after the first, _currentElement is null, so the method returns before sending another event or touching the index.

The button is an optional reference. Existing scenes and prefabs have nothing assigned to the new field, so both the listener registration and the visibility update test for that. Without a button, and with nobody calling Skip, the steps run as they do now. I switch visibility through gameObject.SetActive and do not use the Activate helper called on the background, because I would have to check which types that helper accepts.

Visibility is decided in one method that derives it from CanSkip, called from three points: in Awake, after a step is activated, and in the end branch. In Awake no step has been shown yet, so the call hides a button that was left enabled in the prefab, including on later launches where the tutorial never runs. Because the state is computed each time, there is no separate flag to fall out of step with the element on screen.

The end branch needs one adjustment. It calls _stepDone.Unlisten(Next) unconditionally, which suits an ending reached through the signal. A skip can also arrive when StartTutorial was called without a subscription, and whether the signal tolerates removing a handler it does not hold would have to be checked. I make the call depend on _listen and reset the flag afterwards, which also avoids a second Unlisten when StartTutorial is called again after the end. The flag is probably set where the subscription is made, and that should be confirmed.

Two things stay outside this code. The button has to be placed in the prefab so that it draws above the background and receives the press. Also, skipping stores nothing: whether the tutorial is offered again depends on the "player.gameLaunch" statistic read in Awake, exactly as it does after a normal finish. If that statistic is written late in the first session, a reloaded scene could probably offer the tutorial again in both cases, so skipping makes that neither better nor worse.

Tests should pin the skip from the first step: IsStart false, background and button hidden, one skip event naming that step, no done event, and no later element activated. A following StartTutorial call must leave everything hidden. With _skipFromStep at 1, Skip during step 0 must change nothing and the same call during step 1 must end the tutorial. Finally, a full run with no button assigned should still send one done event for each step in order, which guards the sequence that moves into CloseStep.

@@ -3,7 +3,8 @@
  * static IsStart only when no "player.gameLaunch" statistic exists locally or globally. Listen
  * subscribes Next to TutorialStepDone, and StartTutorial shows the background and the current
  * step. Next advances only on a matching uid, sending analytics and hiding the text message. Past
- * the last step the view clears IsStart, unsubscribes and hides the background.
+ * the last step, or when the player skips, the view clears IsStart, unsubscribes and hides the
+ * background. Skipping is possible from step _skipFromStep on, usually through an optional button.
  */
 using System.Collections.Generic;
 using Acme.Analytics;
@@ -21,6 +22,10 @@
     {
         [SerializeField] private UITutorialElement[] _tutorial;
         [SerializeField] private Image _background;
+        [Tooltip("Optional. Ends the whole tutorial when pressed.")]
+        [SerializeField] private Button _skipButton;
+        [Tooltip("Zero-based index of the first step that can be skipped. Earlier steps are mandatory.")]
+        [SerializeField] private int _skipFromStep = 0;
 
         [Inject] private StatisticsManager _statistics;
         [Inject] private TutorialStepDone _stepDone;
@@ -39,6 +44,13 @@
 
         private void Awake()
         {
+            if (_skipButton != null)
+            {
+                _skipButton.onClick.AddListener(Skip);
+            }
+            // No step is shown yet, so this hides a button left visible in the prefab.
+            UpdateSkipButton();
+
             if (_statistics.Get("player.gameLaunch") > 0
                 || _statistics.GetGlobalEntry("player.gameLaunch") != null)
             {
@@ -74,23 +86,64 @@
             StartTutorial(_currentIndex);
         }
 
+        /// <summary>
+        /// Ends the whole tutorial at the current step. Does nothing while no step is shown or
+        /// while the current step is a mandatory one.
+        /// </summary>
+        public void Skip()
+        {
+            if (!CanSkip)
+            {
+                return;
+            }
+
+            CloseStep("tutorial.event.skip");
+
+            // Past the end, so a later StartTutorial call cannot bring the skipped step back.
+            _currentIndex = _tutorial.Length;
+            StartTutorial(_currentIndex);
+        }
+
         private void Next(string uid)
         {
             // Done signals for other uids are ignored, so steps finish strictly in order.
             if (_currentElement.Uid == uid)
             {
-                _currentElement.Deactivate();
-                var parameters = new Dictionary<string, object>()
-                {
-                    {"name",_currentElement.Uid}
-                };
-                _analytics.Event("tutorial.event.done", parameters);
-
-                _currentElement = null;
-                _textMessage.Hide.Fire();
+                CloseStep("tutorial.event.done");
                 
                 // Increments before the call, so finishing step 0 starts step 1.
                 StartTutorial(_currentIndex += 1);
+            }
+        }
+
+        // Judged against the step on screen; steps before _skipFromStep have to be played.
+        private bool CanSkip
+        {
+            get { return _currentElement != null && _currentIndex >= _skipFromStep; }
+        }
+
+        /// <summary>
+        /// Takes the current step off the screen and reports how it ended.
+        /// </summary>
+        private void CloseStep(string eventName)
+        {
+            _currentElement.Deactivate();
+            var parameters = new Dictionary<string, object>()
+            {
+                {"name",_currentElement.Uid}
+            };
+            _analytics.Event(eventName, parameters);
+
+            _currentElement = null;
+            _textMessage.Hide.Fire();
+        }
+
+        private void UpdateSkipButton()
+        {
+            // The button is optional, so there may be nothing to show or hide.
+            if (_skipButton != null)
+            {
+                _skipButton.gameObject.SetActive(CanSkip);
             }
         }
 
@@ -105,6 +158,7 @@
                 
                 _currentElement = _tutorial[index];
                 _currentElement.Activate();
+                UpdateSkipButton();
                 // Text key is "Tutorial." plus the uid, e.g. uid Move gives "Tutorial.Move".
                 _textMessage.Show.Fire($"Tutorial.{_currentElement.Uid}", null);
                     
@@ -116,11 +170,17 @@
             }
             else
             {
-                // Reached after the last step, or at once when _tutorial is empty.
+                // Reached after the last step or a skip, or at once when _tutorial is empty.
                 IsStart = false;
                 
-                _stepDone.Unlisten(Next);
+                // A skip can end a tutorial that was started without Listen.
+                if (_listen)
+                {
+                    _stepDone.Unlisten(Next);
+                    _listen = false;
+                }
                 _background.Deactivate();
+                UpdateSkipButton();
             }
         }
     }
